Loading a capture CSV goes wrong as soon as a row has an empty cell. Most such rows vanish without notice. If the number of remaining values happens to match the header, the values land under the wrong signals. A row without a time can also end the start-time filter early.

Each value should belong to the column it stands under. A row with a time but an empty signal cell should be kept, with NaN for that sample. Rows without a time, too short for the header, or with values outside the named columns should be left out. Trailing commas must keep working.

The root of the problem is the way a line is split. Each line goes through Split with StringSplitOptions.RemoveEmptyEntries, so an empty cell disappears before anything looks at it. After that, the index of an item is no longer its column in the file, only its rank among the non-empty values. Everything downstream treats that rank as the column: the header, the start-time check and the loop that fills lists.

The most common effect is lost data. With a header of time,a,b, the row 0.2,,7 becomes two items, 0.2 and 7. The test items.Length == lists.Count compares 2 with 3 and the row is dropped, although it holds a valid time and a valid sample for b. If signal a is empty in every row, no row survives at all, and nothing tells the user why.

The rarer effect is worse, because the result looks fine. Under the same header, the row ,5,6,7 has no time and one value too many, but it shrinks to exactly three items. The count check passes, so 5 is stored as a time, 6 as a and 7 as b. The row 0.1,2,,3 is similar: it stores 3 under b although the cell under b is empty.

The start filter has the same weakness. It parses items[0], which is only the time if the time cell is filled. With startTime 0.5, the row ,5,6 gives 5 as its first item, so bIsStartDataCapture becomes true. That row is then dropped for its count, but a following row 0.1,1,2 is accepted although 0.1 lies before the start. Once the flag is set it is not tested again, so one such row opens the gate for everything after it.

I therefore want to keep empty fields in the split and make position the thing that ties a value to its signal. Simply switching to StringSplitOptions.None and keeping the count comparison is not enough. A header such as time,a,b, with a trailing comma works today because the last empty field is thrown away. A plain switch would turn that field into a nameless third signal, and a file with the trailing comma only in its rows would lose every row, since 4 is not 3.

So the header decides which positions count. I record the position of every non-empty header field in columns and create one list for each, so columns[i] feeds lists[i]. The header array is rebuilt from those names only, which gives the same compact array that the current split produces. Code that takes names from header by index therefore keeps lining up with lists, and no nameless signals appear.

For an empty signal cell I need some sample, because all signals share one time axis and every list has to grow by one per accepted row. Repeating the previous value would invent a measurement, and zero would look like a real reading. NaN is the honest choice in a list of doubles: it keeps the row and its other samples, and it marks the gap. The price is that a consumer computing a maximum or a mean now has to expect NaN, which it does not get from an empty cell today because the whole row is missing.

Time gets no such treatment. A NaN on the time axis would be useless, so a row whose time cell is empty is left out. That also covers blank lines: an empty line now splits into one empty field instead of none, and its time is empty. The start check reads the time through GetField, which returns an empty string when the line is shorter than the column. A time that is present but not numeric still throws FormatException in that check. If the header has no names at all, the check falls back to position 0.

FitsHeader then decides about the whole row in one pass. It walks the fields with a counter over columns, so it needs no search per cell, which matters for wide logs. Reaching every recorded column is required, so 0.2,7 under time,a,b is still dropped as too short. Any value outside a named column also rejects the row, because I cannot say what it belongs to. Empty extra fields are harmless, so 0.2,1,7, is still accepted.

Worked through, 0.2,,7 now gives 0.2, NaN and 7. The rows ,5,6,7 and 0.1,2,,3 are both left out, the first for its missing time and the second for the value beyond b. With startTime 0.5, the row ,5,6 no longer starts the capture, so 0.1,1,2 stays excluded and the first row at 0.5 or later starts it. A complete row such as 0.2,1,7 gives the same three numbers as before.

One consequence deserves attention. A file opened with FileShare.ReadWrite may still be growing, and a half-written last row such as 0.3,4, is dropped today but will now count as a row with a gap in b. I accept that, because the text alone cannot distinguish it from a genuine gap, and a cut-off number is already accepted today. The capture code passes 0 as the start time and only calls Load, so it needs no change; the last time that Load sets can be later when the final row has a gap. Cells holding only spaces are not empty and still fail to parse, which I leave alone.

Tests should pin down a gap in the middle and at the end of a row, and a signal that is empty throughout while its neighbour keeps its values. They should cover trailing commas in the header, in the rows and in both, checking that no extra signal appears. They should also assert that rows without a time, short rows and rows with stray values are left out, and that a row without a time before the start does not let earlier times through.

@@ -67,7 +67,8 @@
             LastDataTime = lastTime;
         }
         /// <summary>
-        /// get the captureResult from given filePath
+        /// get the captureResult from given filePath. Each value belongs to the header column at
+        /// the same position in the line, and an empty signal cell is read as NaN.
         /// </summary>
         private ICaptureResult GetCaptureResult(string filePath, double startTime, out double out_lastTime)
         {
@@ -94,6 +95,8 @@
             #region deserialize data
             string[] header = null;
             List<List<double>> lists = new List<List<double>>();
+            // Position in the line of each named header column, columns[i] feeds lists[i].
+            List<int> columns = new List<int>();
 
             int n_lineCounter = 0;
             bool bIsStartDataCapture = false;
@@ -101,9 +104,9 @@
             // and the header stays at index 2.
             foreach (var line in readAll.Split(new string[] { Environment.NewLine }, StringSplitOptions.None))
             {
-                // RemoveEmptyEntries drops empty fields, so a row such as "1,,2" yields two items
-                // and then fails the length check against the header.
-                var items = line.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // Empty fields are kept, so the index of an item is its column in the file. An
+                // empty line yields one empty item.
+                var items = line.Split(new char[] { ',' }, StringSplitOptions.None);
                 if (n_lineCounter == k_dateLine)// date - not used at present
                 {
                     n_lineCounter++;
@@ -111,13 +114,18 @@
                 }
                 else if (n_lineCounter == k_headerLine)// header
                 {
-                    header = items;
-                    // use header length to create list count.
-                    for (int i = 0; i < header.Length; i++)
+                    // Fields without a name, such as the one after a trailing comma, are no
+                    // columns.
+                    for (int i = 0; i < items.Length; i++)
                     {
-                        // One list per header column, with list 0 holding the time column.
-                        lists.Add(new List<double>());
+                        if (items[i].Length > 0)
+                        {
+                            columns.Add(i);
+                            // One list per named column, with list 0 holding the time column.
+                            lists.Add(new List<double>());
+                        }
                     }
+                    header = columns.Select(c => items[c]).ToArray();
                 }
                 else if (n_lineCounter > k_headerLine) // data part
                 {
@@ -127,9 +135,10 @@
 
                         // Once one row reaches startTime, every later row is accepted regardless
                         // of its time. With startTime 0.5 and row times 0.1, 0.5 and 0.3, only the
-                        // first row is skipped. An empty line before that point is skipped, and a
-                        // non-numeric first field throws FormatException.
-                        if (items.Length > 0 && double.Parse(items[0], CultureInfo.InvariantCulture) >= startTime)
+                        // first row is skipped. A row without a time before that point is skipped,
+                        // and a non-numeric time throws FormatException.
+                        string timeField = GetField(items, columns.Count > 0 ? columns[0] : 0);
+                        if (timeField.Length > 0 && double.Parse(timeField, CultureInfo.InvariantCulture) >= startTime)
                         {
                             bIsStartDataCapture = true;
                         }
@@ -140,13 +149,15 @@
                         }
                     }
 
-                    // Rows whose field count differs from the header are dropped silently. This
+                    // Rows that do not fit the header or have no time are dropped silently. This
                     // includes blank lines such as a trailing newline.
-                    if (items.Length == lists.Count)
+                    if (FitsHeader(items, columns))
                     {
-                        for (int i = 0; i < items.Length; i++)
+                        for (int i = 0; i < columns.Count; i++)
                         {
-                            lists[i].Add(double.Parse(items[i], CultureInfo.InvariantCulture));
+                            string field = items[columns[i]];
+                            // NaN marks the gap and keeps all lists at the same length.
+                            lists[i].Add(field.Length > 0 ? double.Parse(field, CultureInfo.InvariantCulture) : double.NaN);
                         }
                     }
                 }
@@ -193,6 +204,42 @@
 
             return new MACaptureResult(dataCapture, startTime);
         }
+
+        /// <summary>
+        /// Returns the field at the given position, or an empty string when the line is shorter.
+        /// </summary>
+        private static string GetField(string[] items, int column)
+        {
+            return column < items.Length ? items[column] : string.Empty;
+        }
+
+        /// <summary>
+        /// A data row fits when it has a time, reaches every named column and holds no value
+        /// outside the named columns.
+        /// </summary>
+        private static bool FitsHeader(string[] items, List<int> columns)
+        {
+            if (columns.Count == 0 || GetField(items, columns[0]).Length == 0)
+            {
+                return false;
+            }
+
+            // columns is in ascending order, so one pass over the fields is enough.
+            int reached = 0;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (reached < columns.Count && columns[reached] == i)
+                {
+                    reached++;
+                }
+                else if (items[i].Length > 0)
+                {
+                    return false;
+                }
+            }
+
+            return reached == columns.Count;
+        }
     }
     internal class MACaptureResultMDFWriter : ICaptureResultMDFWriter, ICaptureResultWriter, IDocumentManager
     {
